An object of ResolucionFacturacionElectronicaDA can only be relied on for one read. After any of the three readers has run, the connection it shares with the other methods is unusable, so a second read on the same object comes back with no tables and a void that follows a read fails, although nothing is wrong with the data. A void that fails midway also leaves the connection open, which breaks the next void. One object should serve any sequence of reads and voids, with the connection closed after each call, whether or not that call succeeded.

The three readers all work on conexion, the connection inherited from the base class, and each wraps it in a using block. That block does more than close the connection when the read ends: it disposes it. For a SqlConnection, disposal also discards the connection string, so the object cannot be opened again afterwards. The field still points to it, and the next method that runs on the same instance picks up a connection that is finished.

The damage is easy to miss because of how failures are reported. The header says that a reader returns a DataSet with no tables on any exception, so the InvalidOperationException raised by a second open never reaches the caller. The caller sees an empty answer, which can easily be mistaken for a station without invoices or an invoice that does not exist. That is worse than a crash, since nobody is told that the query never ran.

Take traerFacturas(3) called twice on one object, with a station that has invoices. Under the present lines the first call opens the connection, fills the DataSet and disposes the connection on the way out. The second call reaches conexion.Open(), which throws because there is no connection string any more, and the result has zero tables. With the new lines the first call leaves the connection closed but intact, the second Fill opens it again, and both calls return the same rows as long as the data has not changed.

The mixed sequence matters more in practice. Suppose a screen calls traerFactura(12, 450) to show an invoice and then AnularFactura(12, 450, "monto errado", 7) on the same object. Today comando.Connection.Open() throws before ExecuteScalar is reached, so the procedure is never run and the invoice stays valid, and the caller probably just gets false. Once the reader stops disposing the connection, the void opens it normally, and a scalar of 1 makes anuladas > 0 true.

AnularFactura has a related fault of its own. It opens the connection, parses the scalar and only then calls conexion.Close(). If ExecuteScalar throws, or returns null so that ToString fails, or gives text that int.Parse rejects, the Close line is skipped and the connection stays open. The next AnularFactura on that object then calls Open on an open connection, which also throws InvalidOperationException, so one failed void makes the following one fail too. The same goes for traerFacturas and TraerFacturasElectronicasNumFactura today, because both call Open explicitly.

For the readers, the simplest cure is already in the class. traerFactura never calls Open; it relies on SqlDataAdapter.Fill, which opens a closed connection, reads, and closes it again, including when the read throws. If the other two do the same and all three drop the using around conexion, nobody disposes the shared object and nobody has to remember to close it. The command and the adapter keep their own using blocks, and disposing those does not dispose the connection they were given.

I considered keeping the explicit Open and adding a finally with Close to each reader. It would work, but it repeats in three places what Fill already guarantees, and it leaves two styles of reading side by side. I also considered building a new connection inside each method. That would need the connection string, which is the base class's business, and it would turn a small repair into a change of who owns the connection.

For the void there is no adapter to lean on, so it needs its own guarantee. I put the open, the scalar and the parse in an inner try whose finally calls conexion.Close(). Keeping it inside the method's existing error handling means a failure still ends the way it does now, only with the connection closed. Calling Close on a connection that never managed to open is harmless, so having Open inside the try does no harm either. The variable anuladas is declared before the try so that the final comparison stays as it is.

One consequence deserves attention: the connection is no longer disposed after a read, only closed. With pooling, closing is what hands the physical connection back, so nothing stays occupied on the server between calls. What remains is a small managed object that lives as long as the data access object does. If the base class disposes conexion itself at some point, that still works; whether it does has to be checked there, but the repair does not depend on it.

Another edge is a connection that is already open when a reader starts. Fill leaves the connection in the state it found it, so it would read correctly and leave it open. After this change none of these methods leaves the connection open behind it when it started closed, so that case could only come from code elsewhere that shares conexion. Using one object from two threads at once remains as unsafe as it is today, and I am not trying to solve that.

The stored procedure names, the parameters and the shape of the returned DataSet do not change, and a single read on a fresh object should return what it returns now. Two comments do become false. The summary of traerFacturas says that Open is called explicitly and that the using disposes the connection, and the header says that each reader disposes it and that the void closes it after the scalar is read. Both have to describe the new ownership, because the wrong idea about who disposes conexion is exactly what caused this.

A test needs a database, or at least a local one with simple versions of the procedures. It should pin down sequences on one object: the same reader twice with rows both times, each reader followed by a different one, and a read followed by a void whose procedure returns 1 and which must give true. It should also make the void procedure raise an error, or select nothing so that the scalar is null, and then check that the next void and the next read on that object succeed. A scalar of 0 should still give false and leave the connection closed.

@@ -2,9 +2,10 @@
  * Reads electronic-invoice records per station, per invoice number, or per resolution and invoice,
  * and voids one invoice, all through stored procedures on the inherited DAO connection. The three
  * readers return a filled DataSet, or a DataSet with no tables on any exception. The void
- * operation reports success as a bool taken from the procedure's scalar result. Each reader
- * disposes the shared connection through a using block. AnularFactura opens the connection through
- * its command and closes it after the scalar is read.
+ * operation reports success as a bool taken from the procedure's scalar result. Each reader lets
+ * Fill open and close the shared connection and never disposes it, so one instance can serve
+ * several calls. AnularFactura opens the connection through its command and always closes it, also
+ * when the call fails and the result is false.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         
         /// <summary>
-        /// Opens the connection explicitly, so Fill leaves it open until the using disposes it.
+        /// Leaves opening and closing to Fill. The inherited connection must not be disposed here,
+        /// because the other methods of this instance use it again.
         /// </summary>
         public DataSet traerFacturas(int pIdEstacion)
         {
@@ -24,20 +26,15 @@
             {
                 DataSet dataset = new DataSet();
 
-                using (conexion)
+                using (SqlCommand comando = new SqlCommand("IOT_TraerFacturasElectronicasEstacion", conexion))
                 {
-                    conexion.Open();
-                    using (SqlCommand comando = new SqlCommand("IOT_TraerFacturasElectronicasEstacion", conexion))
+                    comando.Parameters.AddWithValue("@IdEstacion", pIdEstacion);
+
+                    comando.CommandType = CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(comando))
                     {
-                        comando.Parameters.AddWithValue("@IdEstacion", pIdEstacion);
-
-                        comando.CommandType = CommandType.StoredProcedure;
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(comando))
-                        {
-                            da.Fill(dataset);
-                        }
-
+                        da.Fill(dataset);
                     }
                 }
 
@@ -55,21 +52,16 @@
             {
                 DataSet dataset = new DataSet();
 
-                using (conexion)
+                using (SqlCommand comando = new SqlCommand("IOT_TraerFacturasElectronicasNumFactura", conexion))
                 {
-                    conexion.Open();
-                    using (SqlCommand comando = new SqlCommand("IOT_TraerFacturasElectronicasNumFactura", conexion))
+                    comando.Parameters.AddWithValue("@IdEstacion", pIdEstacion);
+                    comando.Parameters.AddWithValue("@NumFactura", numFactura);
+
+                    comando.CommandType = CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(comando))
                     {
-                        comando.Parameters.AddWithValue("@IdEstacion", pIdEstacion);
-                        comando.Parameters.AddWithValue("@NumFactura", numFactura);
-
-                        comando.CommandType = CommandType.StoredProcedure;
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(comando))
-                        {
-                            da.Fill(dataset);
-                        }
-
+                        da.Fill(dataset);
                     }
                 }
 
@@ -90,18 +82,15 @@
             {
                 DataSet dataset = new DataSet();
 
-                using (conexion)
+                using (SqlCommand comando = new SqlCommand("IOT_TraerFacturaElectronica", conexion))
                 {
-                    using (SqlCommand comando = new SqlCommand("IOT_TraerFacturaElectronica", conexion))
+                    comando.Parameters.AddWithValue("@IdResolucion", idResolucion);
+                    comando.Parameters.AddWithValue("@Factura", factura);
+                    comando.CommandType = CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(comando))
                     {
-                        comando.Parameters.AddWithValue("@IdResolucion", idResolucion);
-                        comando.Parameters.AddWithValue("@Factura", factura);
-                        comando.CommandType = CommandType.StoredProcedure;
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(comando))
-                        {
-                            da.Fill(dataset);
-                        }
+                        da.Fill(dataset);
                     }
                 }
 
@@ -158,15 +147,22 @@
                 comando.Parameters.Add(parametro);
 
                 comando.CommandType = CommandType.StoredProcedure;
-                // comando.Connection is the same inherited connection passed to the constructor,
-                // so this opens that connection.
-                comando.Connection.Open();
+                int anuladas;
+                try
+                {
+                    // comando.Connection is the same inherited connection passed to the constructor,
+                    // so this opens that connection.
+                    comando.Connection.Open();
 
-                // The scalar goes through ToString and int.Parse, so a numeric value of any SQL
-                // integer type is accepted as long as its text fits in an int.
-                int anuladas = int.Parse(comando.ExecuteScalar().ToString());
-
-                conexion.Close();
+                    // The scalar goes through ToString and int.Parse, so a numeric value of any SQL
+                    // integer type is accepted as long as its text fits in an int.
+                    anuladas = int.Parse(comando.ExecuteScalar().ToString());
+                }
+                finally
+                {
+                    // Also reached when the call or the parse fails, so the next call can open it.
+                    conexion.Close();
+                }
 
                 return anuladas > 0;
 
